Sorting a collection of DisplayableId objects always orders them by Id, and the display name only matters when two Ids tie. A list shown to a user by name therefore looks unordered. Callers should be able to ask for ordering by display name, with the Id settling ties, in both list sorting and LINQ ordering. The default sort order must stay as it is.

CompareTo compares _Id first and returns that result unless it is zero; only then does it look at _DisplayName. That is a sensible natural order for something identified by its Id, but the type exists to pair an Id with a readable name, and a screen listing such objects usually wants the names in order. Memos, for example, carry a DisplayableId built from an id and a display name, so a list of them sorted on that property comes out in Id order.

Take one object with Id "42" and name "Sales", and another with Id "7" and name "Archive". CompareTo compares "42" with "7", gets a negative number, and puts Sales ahead of Archive. With the new ordering the names are compared first, "Sales" against "Archive" gives a positive number, and Archive comes first. If both are named "Sales" and the Ids are "9" and "42", the names tie and the Ids decide, so "42" precedes "9", because Ids are still compared as text and not as numbers.

Swapping the two comparisons inside CompareTo would be shorter, but it would silently reorder every existing sort and sorted collection that relies on it, so I leave that method alone. The alternative order becomes a shared IComparer<DisplayableId> exposed as a static property, DisplayNameComparer. List.Sort and OrderBy both accept that interface directly, whereas a bare comparison method would suit List.Sort but not OrderBy. The implementation is a private nested class, which lets it read _DisplayName and _Id just as CompareTo does and keeps the public surface to one member. It holds no state, so one instance is enough. It also needs the System.Collections.Generic import.

A comparer can be handed null on either side, so null sorts before any instance and two nulls are equal. The shortcut for identical arguments has to be ReferenceEquals: the type's own equality goes by Id, and using it would report zero for two objects that share an Id but have different names, hiding exactly the difference this ordering is about. The string comparison is the same culture-sensitive CompareTo already used for both fields, so the two orders differ only in which field leads. That also means the order of names can shift with the current culture, which is what a displayed list wants.

Tests should pin down the Sales and Archive pair in both orders, to show that the default is untouched and the new one is reversed. They should also cover the tie on name decided by Id, two objects with the same Id and different names giving a non-zero result, and null on the left, on the right and on both sides. An object created without a display name deserves a case too, expected to sort by its Id among the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PELMEDEX.IceLib
@@ -184,5 +185,35 @@
             var result = _Id.CompareTo(objId._Id);
             return result != 0 ? result : _DisplayName.CompareTo(objId._DisplayName);
         }
+
+        /// <summary>
+        /// Gets a comparer that orders by the <see cref="DisplayName"/> first, and by the <see cref="Id"/>
+        /// only when the display names tie. <see cref="CompareTo"/> looks at the two the other way round.
+        /// </summary>
+        public static IComparer<DisplayableId> DisplayNameComparer
+        {
+            get { return _DisplayNameComparer; }
+        }
+
+        private static readonly IComparer<DisplayableId> _DisplayNameComparer = new DisplayNameOrder();
+
+        private sealed class DisplayNameOrder : IComparer<DisplayableId>
+        {
+            public int Compare(DisplayableId x, DisplayableId y)
+            {
+                // Not the == operator, which treats equal Ids with different names as the same.
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // As in CompareTo, null sorts before every instance.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var result = x._DisplayName.CompareTo(y._DisplayName);
+                return result != 0 ? result : x._Id.CompareTo(y._Id);
+            }
+        }
     }
 }
